Sending the extension programming to the PABX always waits a fixed 5000 ms for the reply. A larger programming XML, or a slow PABX, can need more time than that. When it does, the send is reported as a timeout even though the exchange was still in progress. Callers should be able to choose how long to wait. Existing callers should keep the current 5000 ms behaviour unchanged.

Today the service builds the 15-byte header and the zero-terminated XML field, sends the packet, and then calls ReceberIoctrl with OO_IOCTR_ATRIA_PRG_RM and a literal 5000 as the wait. An empty pacoteRx sets PABXMessages.Timeout and calls failure. That wait is the only tunable part of the exchange, and it is buried in the argument list. This programming request carries a whole XML document, so it is the kind of request whose processing time grows with its size. A caller that knows it is sending a large programming, or that talks to a slower PABX, has no way to allow more time. It can only retry after a timeout that was reported too early.

I want the timeout to be a constructor argument, because the service is already configured through its constructor with the success and failure callbacks. The existing two-argument constructor stays and chains to the new one with a named default of 5000, so the manager's current construction compiles and behaves exactly as before. The manager builds the service as new SendProgrammingRamalService(() => { success(); }, () => { failure(); }) and then calls Execute(socket). I prefer this to a settable property: a per-instance value fixed at construction matches how the class is used, since it is built and executed once. I also prefer it to a parameter on Execute, which implements IPABXService and must keep its signature.

A non-positive timeout makes no sense for a receive wait. It would most likely turn every send into an immediate Timeout failure that looks like a PABX problem. So the new constructor rejects such a value with ArgumentOutOfRangeException at construction time, where the mistake is the caller's. Routing it through failure with PABXMessages.Timeout would hide the real cause. The header comment at the top of the file states that the reply is awaited for up to 5000 ms. It needs to say that 5000 ms is only the default and that a caller can override it. Nothing else in the send path changes: the packet layout, the reply parsing and the messages on each failure path stay as they are.

With the two-argument constructor, ReceberIoctrl still receives 5000, so a reply arriving after 6 seconds still ends in PABXMessages.Timeout and failure. With new SendProgrammingRamalService(s, f, 15000), the same 6-second reply is received and parsed, and success is called. With a timeout of 0 or -1, construction throws ArgumentOutOfRangeException naming timeoutResposta, and no packet is ever sent.

A test should pin down three things. The default constructor passes exactly 5000 to the receive. A custom value such as 15000 reaches ReceberIoctrl unchanged. Zero and negative values throw from the constructor. Checking the value that reaches ReceberIoctrl probably needs a fake or a hook around PABXCommunicationManager.Instance, and that still has to be checked.

@@ -3,7 +3,8 @@
  * It then parses the XML sent back with XmlParser.ParseProgRamalXML. Besides the usual socket,
  * login and DNS-index checks, it requires recebeuProgramacaoRamal. If that flag or bRxIndiceDNS is
  * false, it reports DNSRamalError. The request is a 15-byte header followed by the zero-terminated
- * XML padded to an even length, and the reply is awaited for up to 5000 ms.
+ * XML padded to an even length, and the reply is awaited for up to 5000 ms by default; a caller may
+ * pass a different timeout to the constructor.
  */
 using System;
 using System.Net.Sockets;
@@ -20,10 +21,28 @@
         String msgXmlEnviar;
         Action success;
         Action failure;
+        /// <summary>
+        /// Default time in milliseconds to wait for the PABX reply.
+        /// </summary>
+        public const int TIMEOUT_PADRAO_MS = 5000;
+        /// <summary>
+        /// Time in milliseconds to wait for the PABX reply.
+        /// </summary>
+        int timeoutResposta;
         public SendProgrammingRamalService(Action success, Action failure)
+            : this(success, failure, TIMEOUT_PADRAO_MS)
         {
+        }
+
+        public SendProgrammingRamalService(Action success, Action failure, int timeoutResposta)
+        {
+            if (timeoutResposta <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutResposta");
+            }
             this.success = success;
             this.failure = failure;
+            this.timeoutResposta = timeoutResposta;
         }
 
         public void Execute(Socket socket)
@@ -88,7 +107,7 @@
 
                                 pacoteRx = PABXCommunicationManager.Instance.ReceberIoctrl(socket,
                                                                                                   RxTxConsts.OO_IOCTR_ATRIA_PRG_RM,
-                                                                                                  5000,
+                                                                                                  timeoutResposta,
                                                                                                   out aplSetProgramacao,
                                                                                                   out opSetProgramacao);
                                 if (pacoteRx.Length != 0)
